When startup hits a fatal problem that can be retried, such as the server check, the user answers a question and the check runs again. If it fails the same way, the next question is word for word the one just answered, so it looks as if the button did nothing. A question that returns after an accepted retry should say how many retries the user has made at that stage and when the latest failure happened, with the fault code still last. A first question and plain fatal messages keep their text. Tests that intercept fatal text need a way to answer yes; unanswered still means no.

ConfirmFatal is the only fatal path that asks something. It builds its text through NoteFatal, hands it to Confirm, and returns whatever the user chose. The server check keeps that result in a variable called retry, so a true answer most likely sends it round for another attempt, and a second failure brings it back to ConfirmFatal with the same arguments.

The text NoteFatal returns depends only on the message, the stage and the kind. It is the cleaned message, a blank line, then CodeLabel and the code. Nothing in it reflects that the user has already been asked. Two failures of the same kind at the same stage with the same message therefore give two identical strings.

That matters most when the attempt fails quickly. The user presses the retry button, the box disappears and an identical one takes its place. There is no way to tell whether the program tried again or ignored the click. The person at the till probably clicks several more times or gives up, and neither of them can later say how many attempts were made or when the last one failed.

So the question needs something that changes between attempts and is true. I want two facts: how many retries the user has accepted at this stage, and the time of the failure being reported. The count alone would make the boxes differ, but the time also shows that the failure is fresh and is easy to read out next to the code when asking for help.

The count belongs in this class and not in the caller. ConfirmFatal is the one place that knows both that the question was asked and how it was answered, and any other stage that asks a retry question later gets the behaviour free. Having the caller put an attempt number into its own message would work for one stage only, and it would mix a counter into text that is also written to the log when no reason is given.

I key the count on the stage and not on the full code. If the first attempt fails one way and the second another way, the user has still retried the same stage once, and saying so is correct. Keying on the code would drop back to zero whenever the kind changed, which hides attempts that really took place. A question from a different stage starts from zero, because RetriesOf only returns the stored count when the stored stage matches.

The answer drives the state. On a yes, NoteAnswer stores one more than the current count for that stage and remembers the stage. On a no, it clears both, since declining ends that series and a later question should not inherit it. The count is read before the question is shown and updated after it is answered, so the number displayed is always the number of retries already accepted and never includes the one being offered.

Take a message "Server unreachable" at the server stage, assume cleaning leaves it alone, and call the resulting code X. Today the first question is "Server unreachable", a blank line, then CodeLabel and X. The user accepts, the check fails again, and the second question is exactly that string again. With the new lines the first question is the same as before, because the count is 0 and no note is added. The second one has the count label with 1 and the time label with, for instance, 14:05:09 between the message and the code line. A third has 2 and a later time.

The position of the note is deliberate. The code label is documented as the tag at the end of the fatal message, so I keep the code as the last line and put the note before it, set off by a blank line on each side. The message still comes first, so the problem itself is what the user reads before anything else.

Plain fatal messages do not get the note. ShowFatal only offers an OK, so there is nothing to retry from it. I give NoteFatal a count parameter that defaults to 0, which leaves the ShowFatal call as it stands and its text with it. A ShowFatal shown after some retries also leaves the stored count alone, which is harmless because only a question reads it.

Formatting uses the invariant culture for both values. The interface is Arabic, and the machine's regional settings could otherwise choose a different time separator. A fixed 24-hour pattern with seconds avoids morning and evening markers, and the seconds matter because two quick attempts can easily fall in the same minute. For the count I use a label followed by a number instead of a sentence, since Arabic nouns change form with the number and a sentence would need several variants.

The existing test hook cannot reach this behaviour. With FatalDisplayOverride set, ConfirmFatal hands over the text and always returns false, so a retry is never accepted and the count never moves. I add FatalAnswerOverride, which supplies the answer in that case only. When it is not set the result is still false, so a test that only captures text sees what it sees today, and the comment about the server check treating that as a wish to close remains true with that condition added.

The state is two plain static fields without a lock, in line with FatalShown, which is also an unguarded static. A question blocks its caller until it is answered, so the questions in one retry loop cannot overlap. If the dialog itself throws, the answer is never recorded and the count stays where it was, which is right because nobody accepted anything. The fields last as long as the process, so if a stage were asked about again much later in the same run, the count would include the earlier retries.

A test should set both overrides, answer yes twice and check three captured texts: the first has no retry label, the second has 1, the third has 2, and all of them end with the same code line. Answering no and asking again should give a text without the label, and so should moving to another stage after a yes. With only the display override set, two questions in a row should both return false and carry the same text. RetryNote takes the time as an argument, so its exact output can be checked with a fixed moment without depending on the clock.

@@ -3,8 +3,12 @@
  * ShowFatal and ConfirmFatal both pass through NoteFatal, which marks FatalShown, logs the failure
  * with its code and appends the code to the cleaned message. Show and Confirm then log and display
  * the text. When FatalDisplayOverride is set, it receives the fatal text instead of any dialog.
+ * ConfirmFatal also counts the retries the user has accepted for a stage. When that stage fails
+ * again, the question states the count and the time of the failure, so it does not look like the
+ * box the user has just answered.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using Microsoft.Data.SqlClient;
@@ -22,10 +26,22 @@
     /// <summary>وسم الرمز في نهاية رسالة العطل.</summary>
     internal const string CodeLabel = "رمز العطل: ";
 
+    /// <summary>وسم عدد مرات إعادة المحاولة في سؤال العطل المتكرر.</summary>
+    internal const string RetryCountLabel = "عدد مرات إعادة المحاولة: ";
+
+    /// <summary>وسم وقت آخر عطل في سؤال العطل المتكرر.</summary>
+    internal const string RetryTimeLabel = "وقت آخر عطل: ";
+
     /// <summary>
     /// إن وُضع تُسلَّم إليه رسالة العطل الفادح وعنوانها بدل عرضها.
     /// </summary>
     internal static Action<string, string>? FatalDisplayOverride;
+
+    /// <summary>
+    /// جواب سؤال العطل الفادح عند وجود <see cref="FatalDisplayOverride"/>.
+    /// إن لم يوضع فالجواب false.
+    /// </summary>
+    internal static Func<bool>? FatalAnswerOverride;
 
     public static MessageBoxResult ShowError(string message, string title = "خطأ - المنارة POS")
         => Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -40,6 +56,16 @@
     /// هل ظهر عطل فادح في هذا التشغيل؟
     /// </summary>
     public static bool FatalShown { get; private set; }
+
+    /// <summary>
+    /// المرحلة التي وافق المستخدم على إعادة محاولتها آخر مرة، أو null.
+    /// </summary>
+    private static StartupStage? _retryStage;
+
+    /// <summary>
+    /// عدد الموافقات المتتالية على إعادة محاولة <see cref="_retryStage"/>.
+    /// </summary>
+    private static int _retryCount;
 
     /// <summary>
     /// يعرض عطلاً فادحاً مع رمزه ويسجّله.
@@ -77,7 +103,10 @@
         => ShowFatal(stage, StartupCodes.KindOf(ex), message, title, ex.ToString(), icon);
 
     /// <summary>
-    /// عطل فادح بسؤال: يعيد true عند التأكيد. عند وجود <see cref="FatalDisplayOverride"/> يعيد false.
+    /// عطل فادح بسؤال: يعيد true عند التأكيد.
+    /// إن تكرر العطل في المرحلة نفسها بعد التأكيد يذكر السؤال عدد المحاولات ووقت آخر عطل.
+    /// عند وجود <see cref="FatalDisplayOverride"/> يعيد جواب <see cref="FatalAnswerOverride"/>،
+    /// أو false إن لم يوضع.
     /// </summary>
     public static bool ConfirmFatal(
         StartupStage stage,
@@ -89,19 +118,48 @@
         string? reason = null)
     {
         // Both paths go through NoteFatal, so a retry question is logged and coded like any other
-        // fatal message.
-        var display = NoteFatal(stage, kind, message, title, reason);
+        // fatal message. The count covers retries already accepted, not the one offered now.
+        var display = NoteFatal(stage, kind, message, title, reason, RetriesOf(stage));
+        bool confirmed;
         if (FatalDisplayOverride is { } sink)
         {
             sink(display, title);
-            // The override path returns false, so the startup server check's Flow treats it as the
-            // user choosing to close.
-            return false;
-        }
-        return Confirm(display, title, confirmText, cancelText);
-    }
-
-    private static string NoteFatal(StartupStage stage, StartupFailure kind, string message, string title, string? reason)
+            // Without FatalAnswerOverride this path returns false, so the startup server check's
+            // Flow treats it as the user choosing to close.
+            confirmed = FatalAnswerOverride?.Invoke() ?? false;
+        }
+        else
+        {
+            confirmed = Confirm(display, title, confirmText, cancelText);
+        }
+        NoteAnswer(stage, confirmed);
+        return confirmed;
+    }
+
+    /// <summary>
+    /// كم مرة أُعيدت محاولة هذه المرحلة حتى الآن.
+    /// </summary>
+    private static int RetriesOf(StartupStage stage)
+        => _retryStage == stage ? _retryCount : 0;
+
+    /// <summary>
+    /// يحفظ جواب السؤال ليُذكر عدد المحاولات إن تكرر العطل.
+    /// </summary>
+    private static void NoteAnswer(StartupStage stage, bool confirmed)
+    {
+        if (!confirmed)
+        {
+            // Declining ends the series, so a later question starts from zero again.
+            _retryStage = null;
+            _retryCount = 0;
+            return;
+        }
+        // A different stage counts from one, because RetriesOf gives zero for it.
+        _retryCount = RetriesOf(stage) + 1;
+        _retryStage = stage;
+    }
+
+    private static string NoteFatal(StartupStage stage, StartupFailure kind, string message, string title, string? reason, int retries = 0)
     {
         // FatalShown is set before logging and display, so it stays true even if showing the
         // message fails.
@@ -109,9 +167,22 @@
         var code = StartupCodes.Code(stage, kind);
         var cleaned = FriendlyError.Clean(message);
         try { StartupLog.Write($"FATAL {code} {stage}/{kind} {title}", reason ?? message); } catch { }
-        // The user sees the cleaned message, then a blank line, then CodeLabel followed by the
-        // code built from stage and kind.
-        return cleaned.TrimEnd() + "\n\n" + CodeLabel + code;
+        // The user sees the cleaned message, then the retry note if the stage was retried, then
+        // CodeLabel followed by the code built from stage and kind. Blank lines separate the parts
+        // and the code always stays last.
+        var note = retries > 0 ? "\n\n" + RetryNote(retries, DateTime.Now) : string.Empty;
+        return cleaned.TrimEnd() + note + "\n\n" + CodeLabel + code;
+    }
+
+    /// <summary>
+    /// نص العطل المتكرر: عدد مرات إعادة المحاولة، ثم وقت آخر عطل في سطر تالٍ.
+    /// </summary>
+    internal static string RetryNote(int retries, DateTime failedAt)
+    {
+        // Invariant formatting keeps the text the same under any regional setting. Seconds are
+        // included because two quick attempts can fall within one minute.
+        return RetryCountLabel + retries.ToString(CultureInfo.InvariantCulture)
+            + "\n" + RetryTimeLabel + failedAt.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
